Every update run downloads every listed file again, even when the download folder already holds a copy whose MD5 matches the package list. For example, a run that failed partway leaves the earlier files there, already verified. Restarting it then fetches all of them a second time. On slow links, or with large packages, this wastes time and bandwidth. Files whose existing copy already matches the listed hash should be kept and reported as done, without a new download. A caller should be able to switch this off with a `ReuseExistingFiles` setting when it wants a full fresh download.

Today `Run` loops over the non-removed items. For each one it builds a new `HttpDownloader`, hooks its progress handler and announces the start. It then builds the URL and the local path, skips paths that climb out of the download folder, and creates the target folder. After that it enters a loop that downloads and hashes until the MD5 text matches the listed `FileMD5`, failing after three mismatches. Nothing checks what is already on disk at `fname`. A file that an earlier, interrupted run downloaded and verified is overwritten by a fresh download, and the task already has everything it needs to know that copy is good.

The check belongs right after `Directory.CreateDirectory(Path.GetDirectoryName(fname))`. At that point the path has passed `_isUnderDir`, so the reuse check never touches a file outside the download folder. If the existing file's MD5 equals `item.FileMD5`, I unhook `_http_DownloadProgressed`, just as the out-of-folder branch does. Then I raise an `eEnd` status, so the `eStart` that was already sent gets its matching end, and go on to the next item. The message keeps the "下载文件" + short name form with " 已存在" appended, so a user can tell a kept file from a downloaded one.

I put the disk test in a small static helper next to `_isUnderDir`. It returns false when the file does not exist. Otherwise it hashes with the same `Hasher.HashFile(fname, HashType.MD5)` call the retry loop uses and compares with `==`. Using the same call and the same exact comparison means a reused file is judged by exactly the rule a freshly downloaded one is. If the listed MD5 differs in case or format from what `Hasher` produces, reuse never fires. That is the same outcome as before, since such a file would fail the post-download check anyway. A file that is locked or unreadable should not break the run at this stage. I catch `IOException` and `UnauthorizedAccessException` and treat the file as not downloaded, so the existing download path takes over and behaves as it does now.

One alternative is to compare sizes, or to check only that the file exists. That is cheaper but unsafe, because a truncated copy from an aborted transfer would be kept. Hashing is already the task's definition of "correct", so I use it. Another option is HTTP-level resume of partial files. That would mean changing `HttpDownloader`, which lives elsewhere, so it is out of scope.

Reuse should be the default, because it is what an update wants almost always. Still, a caller may want a forced fresh download, for instance when it suspects the cache. I add a public `ReuseExistingFiles` property initialised to true. Auto-property initialisers are fine here, since the file already uses `?.`. The header comment that describes the task's behaviour gets a sentence about this, because it currently says each file is downloaded.

Example: the list has "bin\a.dll" with a given MD5, and a 3145728-byte copy with that MD5 already sits under the download folder. Today the task sends the eStart message "下载文件a.dll" and downloads the whole file again, with progress messages climbing to "3.00Mb". It hashes the result and then sends eEnd. With the change it sends the same eStart, hashes the local copy, finds a match, and sends eEnd with "下载文件a.dll 已存在". No request is made and no progress messages appear. If the local copy's hash differs, or the file is missing, the flow is exactly as today: download, up to three hash attempts, and `false` on failure. With `ReuseExistingFiles` set to false the check is skipped entirely.

Edge cases: removed items are still skipped before any of this. Out-of-folder paths are still skipped before the reuse check. A reused file does not reset or touch `tryCnt`, since that variable is declared afterwards. The return value of `Run` is unchanged for every path that reaches the download loop.

A test should pin down several things. A pre-seeded file with the matching MD5 produces no download and an eStart/eEnd pair. A pre-seeded file with the wrong content is replaced by a download. A missing file downloads. Setting the property to false forces a download even when the hash matches.

@@ -3,7 +3,8 @@
  * local download folder and checks it against its listed MD5. A fresh downloader is made for each
  * file, and its progress events are passed on as status messages with a readable byte count. A
  * failed download, or three hash mismatches in a row for one file, stops the whole run with false.
- * Paths that resolve outside the download folder are skipped.
+ * Paths that resolve outside the download folder are skipped. A file already in the download
+ * folder whose MD5 matches the list is kept without downloading, unless ReuseExistingFiles is off.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
     {
         #region Member
         HttpDownloader _http;
+
+        /// <summary>
+        /// When true (the default), a file already in the download folder whose MD5 matches the
+        /// list is kept instead of being downloaded again. Set false to always download.
+        /// </summary>
+        public bool ReuseExistingFiles { get; set; } = true;
+
         public string Name
         {
             get
@@ -63,6 +71,28 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when fname already exists and its MD5 text equals the listed one, compared the
+        /// same exact way as after a download. A file that cannot be read counts as missing.
+        /// </summary>
+        static bool _isAlreadyDownloaded(string fname, string md5)
+        {
+            if (!File.Exists(fname))
+                return false;
+            try
+            {
+                return Hasher.HashFile(fname, HashType.MD5) == md5;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public bool Run(object param)
         {
             TaskUpdateParam p = param as TaskUpdateParam;
@@ -89,6 +119,15 @@
                     continue;
                 }
                 Directory.CreateDirectory(  Path.GetDirectoryName( fname) );
+
+                // A copy left by an earlier run that already has the listed MD5 is kept, so an
+                // interrupted update does not fetch it again.
+                if (ReuseExistingFiles && _isAlreadyDownloaded(fname, item.FileMD5))
+                {
+                    _http.DownloadProgressed -= _http_DownloadProgressed;
+                    StatusChanged?.Invoke(this, new UpateTaskArgs { Msg = "下载文件" + _getSortFileName(item.FileRelPath) + " 已存在", ProcStatus = EUpdateTaskProcessStatus.eEnd });
+                    continue;
+                }
 
                 // Downloads the same file again until its hash matches: three mismatches bring
                 // tryCnt to 3 and fail the run, while a match on the second try moves on to the
